The date, money, number and plain text cells each spell out the same text box in full: the same class, id, disabled state and change handler, written four times with small differences in type, keyboard hint and typing filter. Anyone changing how an editable cell looks or behaves has to make the same change in four branches, and missing one leaves that kind of cell out of step. Please have the common part of the box stated once, so each branch says only what is special about its kind. What gets rendered and how edits are handled must stay exactly as they are.

The four input branches of the cell switch do nearly the same work. Date, Money, Number and the fallback each open an input, give it the class pf-in, set its id, set a type, pass Disabled through, set a value, attach OnSet(at, sub) as the onchange handler and close the element. Only a few things really differ: the type is date in one branch and text in the others, the value comes from a different expression each time, and Money and Number add an inputmode of decimal and an oninput filter.

The cost is in maintenance rather than in anything wrong on the page today. If the class of an editable box changes, or every box needs one more attribute, four blocks have to change together. Nothing ties them to each other, so a branch that gets forgotten still compiles and still renders, just slightly differently from its neighbours. The differences that matter, such as the minus sign the number filter allows and the money filter does not, are also harder to spot among so many repeated attributes.

I want one private method, RenderInput, that emits the whole input element. It takes the builder, a sequence number, the id, the row index, the sub-field, the type and the value, with inputmode and oninput as optional arguments that default to null. Each branch then becomes a single call naming what is particular to its kind. The comments explaining the date text and the two filters stay beside those calls, because that is where the choices they explain are still made.

The point that needs care is sequence numbering. The render method uses fixed literals per source position, and the Blazor diff relies on them to match old frames with new ones. If RenderInput simply numbered its frames from zero in the middle of the caller's sequence, the numbers would run backwards, and all four kinds would share the same ones. The diff could then treat a date box and a text box as the same element if a sub-field's Kind changed between renders, which the distinct numbers prevent today.

RenderTreeBuilder has a tool for this: OpenRegion and CloseRegion give a stretch of frames its own numbering space, placed in the outer sequence by a single number. So RenderInput opens a region with the number it is given and counts from zero inside it. I pass 47, 57, 66 and 75, the numbers the four inputs already open with. Each kind therefore keeps a distinct position, and for Money the region follows the dollar sign markup at 56 inside the affix span, where the input already sits.

I considered computing the inner numbers as an offset from the one passed in, which would avoid the region. That would tie the method's attribute count to the ranges reserved in the switch, so a new attribute could quietly collide with whatever comes next, and Blazor's guidance is against computed sequence numbers anyway. Another route is to have the switch only pick a type, value and filter, with one input emitted after it. Money rules that out as a clean answer, because its input is wrapped in a span after a piece of markup, and that wrapper would need a special case of its own. A separate child component would be heavier than this needs and would change where the elements are rendered from.

Passing null for the attributes a kind lacks is safe. For an element, AddAttribute with a null string leaves the attribute out, so the date box and the plain text box still render without inputmode or oninput. Disabled is still passed as a bool, so false still means no disabled attribute. I keep the attributes in their present order, class, id, type, inputmode, disabled, value, oninput, onchange, so the markup does not even reorder.

Take a Money cell whose amount is 12.5. The present lines give an input with class pf-in, type text, inputmode decimal, value 12.50, the money filter and the change handler. The new call passes the same "0.00" invariant formatting as the value, "decimal" for inputmode and the same filter string, so the result is again a text box showing 12.50. Typing 1.2.3 into it still ends as 1.23, because the filter expression is carried over character for character.

A Number cell holding -1-2 in the middle of typing is filtered to -12 now and will be afterwards, for the same reason. A plain text cell with no stored value has a null value expression, since cell?.Text yields null, and it gets no value attribute either way. A Date cell still passes cell straight to PfValues.DateIso, including when it is null, so what that method does with a missing cell is untouched.

The change handler deserves a thought because of the row index. RenderInput receives at and sub as ordinary parameters and hands them to OnSet just as the branches do, so each input stays bound to the row and sub-field it was rendered for. Nothing new is captured from a loop variable. The one type assumption is that PfValues.DateIso and PfValues.NumberText return strings; their use as value text makes that very likely, and the compiler will settle it.

Two smaller matters follow. The comment on the render method says the sequence numbers are fixed literals per source position, which stops being the whole story once a method numbers its own frames, so it should also mention the region and that each call needs a number of its own. The outer numbers that fall out of use, such as 48 to 53, simply become gaps. Gaps are harmless to the diff, and renumbering everything after them would only make the change harder to review.

A test worth having renders a writable row with one sub-field of each of these four kinds and pins the attributes of each input: type date only for Date, inputmode and oninput only for Money and Number, and class, id and disabled on all of them. It should also fire onchange in a second row and check that the edit lands in that row under the right key. PfField opens this component by type alone at that point, so a private method gives it nothing to adapt to.

@@ -59,7 +59,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals per source position and repeat on each loop pass, which
-    /// is how Blazor's diff matches rendered rows between renders.
+    /// is how Blazor's diff matches rendered rows between renders. RenderInput numbers its own
+    /// frames from zero inside a region, so each call to it passes a literal that no other frame
+    /// here uses.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -168,16 +170,9 @@
                             break;
 
                         case FormFieldKind.Date:
-                            b.OpenElement(47, "input");
-                            b.AddAttribute(48, "class", "pf-in");
-                            b.AddAttribute(49, "id", id);
-                            b.AddAttribute(50, "type", "date");
-                            b.AddAttribute(51, "disabled", Disabled);
                             // PfValues.DateIso supplies the text for the native date input's
                             // value, and receives null when no cell exists.
-                            b.AddAttribute(52, "value", PfValues.DateIso(cell));
-                            b.AddAttribute(53, "onchange", OnSet(at, sub));
-                            b.CloseElement();
+                            RenderInput(b, 47, id, at, sub, "date", PfValues.DateIso(cell));
                             break;
 
                         case FormFieldKind.Money:
@@ -187,47 +182,26 @@
                             b.OpenElement(54, "span");
                             b.AddAttribute(55, "class", "pf-affix");
                             b.AddMarkupContent(56, "<span class=\"pf-affix-pre\" aria-hidden=\"true\">$</span>\r\n                                    ");
-                            b.OpenElement(57, "input");
-                            b.AddAttribute(58, "class", "pf-in");
-                            b.AddAttribute(59, "id", id);
-                            b.AddAttribute(60, "type", "text");
-                            b.AddAttribute(61, "inputmode", "decimal");
-                            b.AddAttribute(62, "disabled", Disabled);
-                            b.AddAttribute(63, "value", amount?.ToString("0.00", CultureInfo.InvariantCulture));
                             // Client-side filtering strips everything but digits and dots, then
                             // drops any dot after the first, so "1.2.3" becomes "1.23". The server
                             // still receives the filtered text through onchange.
-                            b.AddAttribute(64, "oninput", "this.value=this.value.replace(/[^0-9.]/g,'').replace(/(\\..*)\\./g,'$1')");
-                            b.AddAttribute(65, "onchange", OnSet(at, sub));
+                            RenderInput(b, 57, id, at, sub, "text", amount?.ToString("0.00", CultureInfo.InvariantCulture),
+                                inputmode: "decimal",
+                                oninput: "this.value=this.value.replace(/[^0-9.]/g,'').replace(/(\\..*)\\./g,'$1')");
                             b.CloseElement();
-                            b.CloseElement();
                             break;
 
                         case FormFieldKind.Number:
-                            b.OpenElement(66, "input");
-                            b.AddAttribute(67, "class", "pf-in");
-                            b.AddAttribute(68, "id", id);
-                            b.AddAttribute(69, "type", "text");
-                            b.AddAttribute(70, "inputmode", "decimal");
-                            b.AddAttribute(71, "disabled", Disabled);
-                            b.AddAttribute(72, "value", PfValues.NumberText(cell));
                             // Like the money filter, but it also allows a minus, keeping one only
                             // at the start. For example, "-1-2" becomes "-12".
-                            b.AddAttribute(73, "oninput", "this.value=this.value.replace(/[^0-9.-]/g,'').replace(/(?!^)-/g,'').replace(/(\\..*)\\./g,'$1')");
-                            b.AddAttribute(74, "onchange", OnSet(at, sub));
-                            b.CloseElement();
+                            RenderInput(b, 66, id, at, sub, "text", PfValues.NumberText(cell),
+                                inputmode: "decimal",
+                                oninput: "this.value=this.value.replace(/[^0-9.-]/g,'').replace(/(?!^)-/g,'').replace(/(\\..*)\\./g,'$1')");
                             break;
 
                         // Any other Kind falls back to a plain text box bound to the cell's Text.
                         default:
-                            b.OpenElement(75, "input");
-                            b.AddAttribute(76, "class", "pf-in");
-                            b.AddAttribute(77, "id", id);
-                            b.AddAttribute(78, "type", "text");
-                            b.AddAttribute(79, "disabled", Disabled);
-                            b.AddAttribute(80, "value", cell?.Text);
-                            b.AddAttribute(81, "onchange", OnSet(at, sub));
-                            b.CloseElement();
+                            RenderInput(b, 75, id, at, sub, "text", cell?.Text);
                             break;
                     }
                 }
@@ -278,4 +252,28 @@
 
         b.CloseElement();
     }
+
+    /// <summary>
+    /// Emits the input element shared by the date, money, number and plain text cells, so its
+    /// class, id, disabled state and change handler are set in one place. The region gives these
+    /// frames their own numbering, and seq places that region among the caller's frames. Blazor
+    /// leaves out an attribute whose value is null, so a cell that passes no inputmode or oninput
+    /// renders without them.
+    /// </summary>
+    void RenderInput(RenderTreeBuilder b, int seq, string id, int at, FormFieldDef sub, string type, string? value,
+        string? inputmode = null, string? oninput = null)
+    {
+        b.OpenRegion(seq);
+        b.OpenElement(0, "input");
+        b.AddAttribute(1, "class", "pf-in");
+        b.AddAttribute(2, "id", id);
+        b.AddAttribute(3, "type", type);
+        b.AddAttribute(4, "inputmode", inputmode);
+        b.AddAttribute(5, "disabled", Disabled);
+        b.AddAttribute(6, "value", value);
+        b.AddAttribute(7, "oninput", oninput);
+        b.AddAttribute(8, "onchange", OnSet(at, sub));
+        b.CloseElement();
+        b.CloseRegion();
+    }
 }
